Filling the data table list in the rows output control does more work than it needs. Tables go in one at a time, the selection is set while the list is still growing, and choosing the active table searches the list twice. In documents with many tables this slows opening the parameters dialog. Please make populating cheaper, with the same tables, order and preselected table as today.

PopulateDataTableComboBox walks the non-external tables, calls Items.Add for each one and compares its name with dataTableName as it goes. On a match it assigns SelectedItem straight away, and the combo box has to look the object up in its own items to turn it into an index. If several tables share the name, that lookup and the selection change happen once per match, although only the last one counts. When nothing matches, Items.Contains scans the list for the active table and the SelectedItem assignment then scans it again. The dialog for function parameters creates this control, probably once for each rows output, so the cost is likely repeated on a single opening.

The filtered tables are already known before the combo box needs any of them, so I take them into an array, hand that to Items.AddRange in one call, and work out the index on the array. The control then receives one SelectedIndex assignment instead of object lookups. BeginUpdate already suppresses repainting, so the gain is in the repeated searches and selection changes, not in drawing; I expect it to be modest for small documents and to grow with the table count. Keeping the filled list between calls would save more, but tables can be added or renamed, and a stale list would be worse than a slow one.

The precedence has to survive exactly. Today the last table with a matching name wins, so I search from the end with Array.FindLastIndex, which also stops reading names at the first hit. Without a match, the active table is chosen if it is listed, otherwise the first item. Array.IndexOf returns -1 both for a missing active table and for one that is filtered out, and Math.Max turns that into 0. An empty array must leave the selection alone, because index 0 would be out of range there, so the length check stays around the whole choice.

Take tables A, B and C with the stored name B. The present loop adds A and B, searches the items for B, selects index 1, then adds C and compares its name too. The new lines add all three, check C and then B, and set index 1 once. With no stored match and C active, the present lines find C through Contains and again through SelectedItem; the new ones find index 2 in one search. If the active table is external, both end at index 0.

A test should pin down the item order, the last of two equally named tables being selected, the active table as fallback, the first item when the active table is null or external, and no selection for an empty list. The one difference a listener on SelectedIndexChanged could see is a single change where duplicate names used to cause several. The explicit IEnumerable local goes away, and I expect the System.Collections.Generic import to have no other use here, so it goes too; the compiler will confirm that.

@@ -7,7 +7,6 @@
  * is written.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -103,30 +102,22 @@
 			if (context.Document == null) return;
 			DataTableComboBox.BeginUpdate();
 			DataTableComboBox.Items.Clear();
-			IEnumerable<DataTable> sortedTables = context.Document.Data.Tables.Where(t => !t.IsExternal);
-			foreach (DataTable table in sortedTables)
+			// The index is worked out on the array, so the combo box is filled in one call and its
+			// selection is set only once.
+			DataTable[] tables = context.Document.Data.Tables.Where(t => !t.IsExternal).ToArray();
+			DataTableComboBox.Items.AddRange(tables);
+			if (tables.Length > 0)
 			{
-				DataTableComboBox.Items.Add(table);
-				// Tables are matched by name; if several share a name, the last one stays
-				// selected.
-				if (dataTableName == table.Name)
+				// Tables are matched by name; if several share a name, the last one is selected.
+				int index = Array.FindLastIndex(tables, t => t.Name == dataTableName);
+				// Fallback order is stored name, then the active table if it is listed, then the first
+				// item. For example, with tables A and B, no stored match and B active, B is selected.
+				if (index == -1)
 				{
-					DataTableComboBox.SelectedItem = table;
+					// IndexOf gives -1 for a null or unlisted active table, which becomes the first item.
+					index = Math.Max(0, Array.IndexOf(tables, context.Document.ActiveDataTableReference));
 				}
-			}
-			// Fallback order is stored name, then the active table if it is listed, then the first
-			// item. For example, with tables A and B, no stored match and B active, B is selected.
-			if (DataTableComboBox.Items.Count > 0 && DataTableComboBox.SelectedIndex == -1)
-			{
-				var activeDataTable = context.Document.ActiveDataTableReference;
-				if (activeDataTable != null && DataTableComboBox.Items.Contains(activeDataTable))
-				{
-					DataTableComboBox.SelectedItem = activeDataTable;
-				}
-				else
-				{
-					DataTableComboBox.SelectedIndex = 0;
-				}
+				DataTableComboBox.SelectedIndex = index;
 			}
 			DataTableComboBox.EndUpdate();
 		}
